A question about business objects can only be aimed at a single class. Someone whose question touches, say, both orders and complaints has to be asked about each class separately, and every caller has to work out its own order, its handling of repeated classes and its way of keeping track of which result belongs to which class. It should be possible to pass several classes at once, both when retrieving objects and when asking, and get results grouped by class in the requested order. Retrieval must check the user's rights on every class before searching any. Single-class calls stay as they are.

Both contracts that deal with class objects take exactly one class today. RetrieveAsync on IClassContextRetriever has an int classId, and AskAsync on IAskService has an optional int? classId. Their summaries say the same: one class. A question that spans two classes therefore becomes a loop in the caller, and that loop has to decide things that belong to the contract: in which order the classes run, what a repeated id means, and how a list of RetrievedObject is tied back to the class it came from.

The rights check is the most interesting part. EnsureSelectRight takes one class as well, and I know that the existing retriever calls it inside its own RetrieveAsync. A caller looping over classes 12 and 7, where the user may not read 7, would thus search 12 completely, including embedding the question, and only then meet the refusal. For a request that covers several classes I want the refusal to come first, so the retrieval runs EnsureSelectRight over every requested class before it starts the first search. The check inside each single retrieval probably runs again afterwards, which is redundant but harmless.

I put both operations on the interfaces with a body of their own, built on the single-class members that are already there. Plain abstract members would force the existing AskService and the existing retriever, and any test fake, to change at the same time. With a body they keep compiling, and an implementation that can do better, for instance by embedding the question once for all classes, can supply its own version later. The cost I accept is that the inherited version goes through RetrieveAsync per class and so probably embeds the same question once per class. Widening the existing classId parameter to a list is the other obvious route, but it would break every present call that passes a class id.

The results stay grouped by class instead of being merged into one ranked list. Merging would need a distance on each object, and I would have to check that RetrievedObject carries a comparable one; it would also let one large class crowd out the others. Two small records pair the class id with its objects or its AskResult. It follows that topK applies per class, not to the total, and the comments on both operations say so. On the asking side each class gets an answer of its own, with the same history passed to each, so no class's answer feeds into the next.

Take classIds of 12, 7, 12 with a topK of 5. Today there is no member that accepts this; a naive loop over RetrieveAsync makes three searches and returns class 12 twice. With the new member the rights are checked first, then 12 is searched, then 7, and the second 12 is skipped, giving two entries in the order 12, 7 with up to 5 objects each. With an empty list nothing is checked or searched and the result is an empty list. Asking with 12, 7, 12 likewise calls AskAsync twice, with classId 12 and then 7.

The classes run one after another. Running them in parallel would be faster, but the implementations probably share a data connection or a model quota, and that needs checking before anyone relies on it. An exception from any class ends the whole call and no partial list is returned. On the asking side there is no separate rights check to call up front, so a refusal for a later class can still arrive after earlier ones have been answered; only retrieval promises the check beforehand.

Tests should use a small handwritten fake for each interface, since a mocking library may stub out a member that has its own body. They should pin down the order of entries, the single entry for a repeated id, the empty list, and that a refusal on the last class happens before any RetrieveAsync call. One more should verify that question, customer, topK, history, userToken and the token reach AskAsync unchanged.

@@ -31,10 +31,29 @@
     Task<IReadOnlyList<RetrievedChunk>> GetThreadAsync(string? customerId, string threadId, CancellationToken ct = default);
 }
 
-/// <summary>Vector search over the objects of one class, within the user's rights.</summary>
+/// <summary>Vector search over the objects of one or several classes, within the user's rights.</summary>
 public interface IClassContextRetriever
 {
     Task<IReadOnlyList<RetrievedObject>> RetrieveAsync(string question, int classId, string userToken, int topK, double? maxDistance = null, CancellationToken cancellationToken = default);
+
+    /// <summary>Retrieves up to topK objects per class, in the order given; a repeated class counts once.
+    /// The select right is checked for every class before the first search.</summary>
+    async Task<IReadOnlyList<ClassRetrievalResult>> RetrieveAcrossAsync(string question, IReadOnlyList<int> classIds, string userToken, int topK, double? maxDistance = null, CancellationToken cancellationToken = default)
+    {
+        foreach (var classId in classIds)
+            EnsureSelectRight(classId, userToken);
+
+        var results = new List<ClassRetrievalResult>();
+        var seen = new HashSet<int>();
+        foreach (var classId in classIds)
+        {
+            if (!seen.Add(classId)) continue;
+            var objects = await RetrieveAsync(question, classId, userToken, topK, maxDistance, cancellationToken);
+            results.Add(new ClassRetrievalResult(classId, objects));
+        }
+        return results;
+    }
+
     void EnsureSelectRight(int classId, string userToken);
     Task<VectorQueryDefinition> PrepareQueryAsync(string question, int classId, int topK, double? maxDistance = null, CancellationToken cancellationToken = default);
 }
@@ -42,17 +61,38 @@
 /// <summary>The query XML of a class vector search and the columns its view shows.</summary>
 public sealed record VectorQueryDefinition(string QueryXml, IReadOnlyList<GridViewColumn> ViewSettings);
 
+/// <summary>The objects one class contributed to a search over several classes.</summary>
+public sealed record ClassRetrievalResult(int ClassId, IReadOnlyList<RetrievedObject> Objects);
+
 /// <summary>Builds the vector search query of a class for an embedded question.</summary>
 public interface IVectorQueryXmlBuilder
 {
     VectorQueryDefinition Build(int classId, float[] vector, int topK, double? maxDistance);
 }
 
-/// <summary>Answers a question from the documents or from one class's objects.</summary>
+/// <summary>Answers a question from the documents, from one class's objects or from several classes in turn.</summary>
 public interface IAskService
 {
     Task<AskResult> AskAsync(string question, string customer, int? topK, IReadOnlyList<AskTurn> history = null, int? classId = null, string userToken = null, CancellationToken ct = default);
+
+    /// <summary>Answers the question once per class, in the order given; a repeated class counts once.
+    /// topK applies to each class, and a failure in one class fails the whole call.</summary>
+    async Task<IReadOnlyList<ClassAskResult>> AskAcrossAsync(string question, string customer, IReadOnlyList<int> classIds, int? topK, string userToken, IReadOnlyList<AskTurn> history = null, CancellationToken ct = default)
+    {
+        var results = new List<ClassAskResult>();
+        var seen = new HashSet<int>();
+        foreach (var classId in classIds)
+        {
+            if (!seen.Add(classId)) continue;
+            var result = await AskAsync(question, customer, topK, history, classId, userToken, ct);
+            results.Add(new ClassAskResult(classId, result));
+        }
+        return results;
+    }
 }
+
+/// <summary>The answer one class gave to a question asked of several classes.</summary>
+public sealed record ClassAskResult(int ClassId, AskResult Result);
 
 /// <summary>The AI agent classes of the data model.</summary>
 public interface IAiDataModel
